The drawer lists every outlet and every price list as one plain column of buttons. With dozens of outlets, the user has to scroll and read until the right one turns up, and there is no way to narrow the list by typing. Let people type part of a title above a long outlet or price list and see only the matching entries, ignoring case and word order. Enter should choose the entry when just one is left, and Escape should clear the text. Short lists and the account list should look as they do now, and reopening a list should start unfiltered.

The outlet and price list panels are each filled from a view model property and shown or hidden by a flag of their own. The binding for TradePoints passes the titles and SelectOutletCommand to FillList, and the one for TradePointPricesLists does the same with SelectOutletPricesList. Nothing between the title and the button lets the user reduce what is on screen. For a chain with forty outlets the drawer shows forty buttons, and the only tool is reading them.

The need belongs to this control and not to the view model. Which entries are visible while someone types is a matter of presentation, and the drawer view model probably serves other front ends as well, since it lives in the core namespaces. It already reports the full list and takes a choice by index, and that contract is enough. I keep the typed text entirely inside the control.

The important constraint is the index. The selection commands take a position in the view model's list, which the Accounts binding makes plain by adding one to it for a differently counted command. If I rebuilt a panel from a filtered sequence of titles, the second visible button could report position one although it stands for the outlet at position seventeen, and the wrong outlet would be opened. I would then have to carry a map from visible to real positions.

So I leave every button in the panel and only collapse the ones that do not match. Each button keeps the click handler it received when the list was filled, and therefore its true position. FillList needs no change at all, and clearing the text simply makes the collapsed buttons visible again. The cost is a pass over the panel's children for each keystroke, which is trivial for lists a person would scroll through.

For matching I split the typed text on white space and require every word to occur somewhere in the title, in any order, with a culture-aware comparison that ignores case. A plain substring test would be shorter, but outlet titles tend to mix a street, a number and a town, and people remember those parts in their own order. With no words at all the condition holds for every entry, so an empty box needs no special branch.

Take ten outlets whose first three are "Main Street 12", "Main Street 5" and "Harbour 12", with no other title containing both "12" and "main". Today all ten buttons are shown whatever the user does. With the filter, typing "12" leaves the first and third, plus any of the other seven that contain it. Typing "12 main" leaves only "Main Street 12". Pressing Enter at that point clicks that button, and SelectOutletCommand receives 0, exactly as a mouse click on it gives.

A second case shows why the index matters. Typing "harbour" in the same list leaves "Harbour 12" as the top visible entry, assuming no other title has that word. Its button still stands third in the panel, so choosing it passes 2 and not 0. A version that rebuilt the panel from the matches would pass 0 here and switch the user to "Main Street 12" without any sign that something went wrong.

A box above a list of three entries is clutter, so I offer it only from eight entries upwards and name that number in a constant. The accounts get no box: a till rarely has many users signed in, and the task wants that list unchanged. The two boxes start collapsed, so nothing new appears before the bindings have reported a list and an open menu.

Whether the box belongs on screen depends on two things that arrive separately, the open flag and the number of entries. If I decided it only when the menu opens, a list that arrives afterwards would never get its box. I therefore evaluate it from both bindings, as the control already does for the counters and their visibility flags. The panel's own visibility is still set only by its menu flag, so a new list does not open or close anything.

Text has to be treated differently in the two situations. When the menu closes, the box is hidden and emptied, so that reopening starts with the whole list and nobody wonders where an outlet has gone. When the view model reports a fresh list while the menu is open, the text stays and is applied to the new buttons, because wiping it in the middle of typing would be irritating. If the fresh list falls below eight entries, the box is hidden and emptied too; otherwise a filter would remain in force with no visible means of removing it.

The keys are handled in the preview phase, so the text box cannot consume them first. Enter acts only when exactly one entry is visible; with none or several it does nothing and the key passes on as it would today. I raise the button's own Click event instead of calling the command, which keeps a single path for selection. Escape clears the text and is marked as handled only when there is text, so that a second press still reaches whatever the surrounding window does with it.

Labelling the box without a new string resource is possible because the view model already supplies a title for each of the two lists. I set those as hints through the theme library's HintAssist, right after the titles are assigned to the text blocks, and they are read once just like them. The hint should appear wherever the library's text box style is in force, which is probably application-wide but still has to be checked on screen.

The box wiring goes into the constructor and not into BindViewModel, since it involves only the box and its panel. In the array that fixes the order of the header, each box stands directly before its panel. The import for the key names is the one new dependency, and it is part of the platform. No public member changes, so hosts that create the control and bind a view model carry on unaltered.

A test should run on an STA thread with a view model offering eight or more outlets, and pin down several things: seven entries give no box while eight do; words match in either order and either case; a match further down the list reports its original index; Enter with two matches selects nothing; closing the menu empties the text and brings every entry back; and replacing the list while text is present filters the new entries. An entry with a null title deserves a case as well: it shows when the box is empty and disappears as soon as a word is typed, without an exception.

@@ -2,7 +2,8 @@
  * Builds the navigation drawer's menu in code: a header with the account, outlet and price list
  * and their pick lists, then one toggle button per screen. BindViewModel wires the header buttons
  * to the drawer view model's commands and keeps labels, lists, visibility and counters in step
- * with its properties. A screen button click only raises ScreenSelected. Navigate, given an
+ * with its properties. A long outlet or price list gets a box above it that narrows it by title.
+ * A screen button click only raises ScreenSelected. Navigate, given an
  * account context, creates the page, shows it in FrameContainer, records it in _currentScreen,
  * re-checks the matching toggle and closes the drawer. FrameContainer must be set before any
  * navigation; DrawerHost may stay null.
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Cydevel.Core.Features.Infrastructure;
 using Cydevel.Core.Features.Login;
 using Cydevel.Core.Features.Statistics;
@@ -75,6 +77,17 @@
         private readonly StackPanel _accounts = new StackPanel();
         private readonly StackPanel _tradePoints = new StackPanel();
         private readonly StackPanel _pricesLists = new StackPanel();
+        /// <summary>
+        /// The smallest number of entries for which a pick list gets its filter box; a shorter
+        /// list is read at a glance.
+        /// </summary>
+        private const int FilterMinimumEntries = 8;
+        /// <summary>
+        /// The boxes that narrow the outlets and the price lists by title. The accounts have none,
+        /// as there are only a few of them.
+        /// </summary>
+        private readonly TextBox _tradePointsFilter = CreateFilterBox();
+        private readonly TextBox _pricesListsFilter = CreateFilterBox();
 
         /// <summary>
         /// Raised with the clicked screen; the control does not navigate on its own.
@@ -95,11 +108,15 @@
             foreach (var element in new UIElement[]
                      {
                          _userButton, _addUserButton, _logoutButton, _tradePointTitle, _tradePointButton,
-                         _pricesListHeader, new Separator(), _accounts, _tradePoints, _pricesLists
+                         _pricesListHeader, new Separator(), _accounts, _tradePointsFilter, _tradePoints,
+                         _pricesListsFilter, _pricesLists
                      })
             {
                 menu.Children.Add(element);
             }
+
+            AttachFilter(_tradePointsFilter, _tradePoints);
+            AttachFilter(_pricesListsFilter, _pricesLists);
 
             // Only these screens get a button, in this order; a screen missing here has no entry
             // in _buttons.
@@ -166,6 +183,9 @@
             // them are not shown.
             _tradePointTitle.Text = viewModel.TradePointsTitle;
             _pricesListTitle.Text = viewModel.TradePointPriceListsTitle;
+            // The filter boxes carry the same titles as hints, read once in the same way.
+            HintAssist.SetHint(_tradePointsFilter, viewModel.TradePointsTitle);
+            HintAssist.SetHint(_pricesListsFilter, viewModel.TradePointPriceListsTitle);
 
             // Each ReadOnlyProperty registers a handler for the named property, runs it through
             // Dispatcher.RunOnUiThread, and ties it to the lifetime of disposable.
@@ -177,11 +197,11 @@
                 .ReadOnlyProperty(nameof(viewModel.TradePointPricesListsVisible), _ => _pricesListHeader.Visibility = ToVisibility(viewModel.TradePointPricesListsVisible))
                 // Accounts[0] is the current account; SelectUserActionCommand counts it as 1.
                 .ReadOnlyProperty(nameof(viewModel.Accounts), _ => FillList(_accounts, viewModel.Accounts?.Select(a => a.User?.FullName ?? a.AccountId.Login), index => viewModel.SelectUserActionCommand(index + 1)))
-                .ReadOnlyProperty(nameof(viewModel.TradePoints), _ => FillList(_tradePoints, viewModel.TradePoints?.Select(t => t.Title), viewModel.SelectOutletCommand))
-                .ReadOnlyProperty(nameof(viewModel.TradePointPricesLists), _ => FillList(_pricesLists, viewModel.TradePointPricesLists?.Select(p => p.Title), viewModel.SelectOutletPricesList))
+                .ReadOnlyProperty(nameof(viewModel.TradePoints), _ => FillFilteredList(_tradePoints, _tradePointsFilter, viewModel.TradePointsMenuVisible, viewModel.TradePoints?.Select(t => t.Title), viewModel.SelectOutletCommand))
+                .ReadOnlyProperty(nameof(viewModel.TradePointPricesLists), _ => FillFilteredList(_pricesLists, _pricesListsFilter, viewModel.PricesListsMenuVisible, viewModel.TradePointPricesLists?.Select(p => p.Title), viewModel.SelectOutletPricesList))
                 .ReadOnlyProperty(nameof(viewModel.ChangeUserMenuVisible), _ => _accounts.Visibility = ToVisibility(viewModel.ChangeUserMenuVisible))
-                .ReadOnlyProperty(nameof(viewModel.TradePointsMenuVisible), _ => _tradePoints.Visibility = ToVisibility(viewModel.TradePointsMenuVisible))
-                .ReadOnlyProperty(nameof(viewModel.PricesListsMenuVisible), _ => _pricesLists.Visibility = ToVisibility(viewModel.PricesListsMenuVisible))
+                .ReadOnlyProperty(nameof(viewModel.TradePointsMenuVisible), _ => ShowFilteredList(_tradePoints, _tradePointsFilter, viewModel.TradePointsMenuVisible))
+                .ReadOnlyProperty(nameof(viewModel.PricesListsMenuVisible), _ => ShowFilteredList(_pricesLists, _pricesListsFilter, viewModel.PricesListsMenuVisible))
                 .ReadOnlyProperty(nameof(viewModel.MainMenuVisible), _ => UpdateMenuVisibility(viewModel))
                 .ReadOnlyProperty(nameof(viewModel.CashboxMenuItemVisible), _ => UpdateMenuVisibility(viewModel))
                 .ReadOnlyProperty(nameof(viewModel.UcsAcquiringMenuItemVisible), _ => UpdateMenuVisibility(viewModel))
@@ -236,6 +256,101 @@
                 button.Click += (sender, args) => select(index);
                 list.Children.Add(button);
             }
+        }
+
+        /// <summary>
+        /// Fills the list and applies the text already typed to the new entries.
+        /// </summary>
+        private static void FillFilteredList(StackPanel list, TextBox filter, bool open, IEnumerable<string> titles, Action<int> select)
+        {
+            FillList(list, titles, select);
+            UpdateFilter(list, filter, open);
+        }
+
+        /// <summary>
+        /// Shows or hides the list together with its filter box.
+        /// </summary>
+        private static void ShowFilteredList(StackPanel list, TextBox filter, bool open)
+        {
+            list.Visibility = ToVisibility(open);
+            UpdateFilter(list, filter, open);
+        }
+
+        /// <summary>
+        /// Offers the box only above an open list that is long enough. Called both when the list
+        /// opens or closes and when it is refilled, as either can come first.
+        /// </summary>
+        private static void UpdateFilter(StackPanel list, TextBox filter, bool open)
+        {
+            var offered = open && list.Children.Count >= FilterMinimumEntries;
+            filter.Visibility = ToVisibility(offered);
+            // A hidden box must not go on filtering, and a reopened list starts complete.
+            if (!offered)
+            {
+                filter.Clear();
+            }
+
+            ApplyFilter(list, filter.Text);
+        }
+
+        /// <summary>
+        /// Shows the entries whose title contains every typed word, in any order and case. For
+        /// example, "12 main" finds "Main Street 12". Without words every entry is shown.
+        /// </summary>
+        private static void ApplyFilter(StackPanel list, string text)
+        {
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // The other entries are collapsed, not removed, so each button keeps the index that
+            // its click reports.
+            foreach (var button in list.Children.OfType<Button>())
+            {
+                var title = button.Content as string ?? string.Empty;
+                button.Visibility = ToVisibility(
+                    words.All(word => title.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+            }
+        }
+
+        /// <summary>
+        /// Filters the list as the user types. Enter chooses the only entry left, and Escape
+        /// clears the text.
+        /// </summary>
+        private static void AttachFilter(TextBox filter, StackPanel list)
+        {
+            filter.TextChanged += (sender, args) => ApplyFilter(list, filter.Text);
+            filter.PreviewKeyDown += (sender, args) =>
+            {
+                if (args.Key == Key.Enter)
+                {
+                    // Two are enough to know that the choice is not clear yet.
+                    var shown = list.Children.OfType<Button>()
+                        .Where(button => button.Visibility == Visibility.Visible)
+                        .Take(2)
+                        .ToList();
+                    if (shown.Count == 1)
+                    {
+                        args.Handled = true;
+                        shown[0].RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+                    }
+                }
+                else if (args.Key == Key.Escape && filter.Text.Length > 0)
+                {
+                    // With no text to clear, Escape is left to the window.
+                    args.Handled = true;
+                    filter.Clear();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Collapsed at first; UpdateFilter shows the box once its list is open and long enough.
+        /// </summary>
+        private static TextBox CreateFilterBox()
+        {
+            return new TextBox
+            {
+                Margin = new Thickness(16, 8, 16, 8),
+                Visibility = Visibility.Collapsed
+            };
         }
 
         private static Button CreateButton()
